The CCP1 code generator gets the module-off setting and the two reserved mode settings wrong. With CCP1CON mode bits at 0b0000 it prints a PWM setup with period, duty cycle and a CCPR1L write. A reserved setting such as 0b0011 comes out as compare-mode code with CCPR1L/CCPR1H writes, and 0b0001 comes out as PWM code, even though the mode comment above says "Reserved".

Wanted: a disabled module gives a short off/reset block that writes only CCP1CON, and a reserved setting gives a clear warning and no register writes. Every real capture, compare and PWM setting must generate exactly what it does today.

Calculate_CCP1_V0 picks its output branch from an int it computes as _CCP1CON & 0b00001110. That mask keeps bits 1 to 3 and drops CCP1M0. The branch conditions under it do not match that mask. The capture test lists 0b0100, 0b0101, 0b0110 and 0b0111. The compare test lists 0b0010, 0b1000, 0b1001, 0b1010 and 0b1011. So the conditions were written for the full four-bit CCP1M3:CCP1M0 value, but they receive a value with bit 0 forced to zero. The odd values in those lists can never match.

For the capture and compare modes this makes no difference. 0b0101 masks to 0b0100 and 0b1001 masks to 0b1000, and both still land in the right branch. The low end is where it fails. 0b0000 means the module is off. 0b0001 and 0b0011 are reserved. The mode table in this class lists them that way: "Capture/Compare/PWM disabled (resets CCP1 module)" and "Reserved" twice. After masking, 0b0000 and 0b0001 both become 0, and 0 matches neither list, so they fall into the else branch and produce PWM code. 0b0011 becomes 0b0010, which is the toggle-on-match compare value, so it produces compare code.

Take CCP1CON = 0x00 today. The mode comment reads "Capture/Compare/PWM disabled (resets CCP1 module)". Below it come "PWM Period : 0.00µs" and "PWM Duty Cycle : 0.00%", a CCPR1L assignment, the CCP1CON line, and in the per-bit form DC1B0, DC1B1 and the four mode bits. Take CCP1CON = 0x23 (0b00100011). The comment says "Reserved", and then a compare-event frequency, CCPR1L and CCPR1H writes and a CCP1CON assignment follow. In both cases the comment and the code disagree, and the code is wrong for the selected setting.

The zero case is not rare. CCP1_V0_CLEAR sets _CCP1CON to 0, so anyone who clears the model and regenerates gets the PWM block for a module that is switched off.

The first part of the fix is to branch on the real four-bit mode. I will use _CCP1CON & 0b00001111. With that value the existing capture and compare conditions mean what they say and need no changes. The else branch then receives only what remains once capture, compare, disabled and reserved are taken out: 0b1100, 0b1101, 0b1110 and 0b1111, which are the four PWM settings in the table. Today 0x0D masks to 0b1100 and 0x0F masks to 0b1110, and both reach the else branch. With the full value they are 0b1101 and 0b1111, which also appear in neither condition list, so they still reach the else branch. PWM output does not change.

The second part adds two branches ahead of the capture test. The disabled branch writes a short note that the module is off and that CCPR1L and CCPR1H are not used. It then adds the CCP1CON register comment and takes the codeBYTE snapshot with the whole-register assignment, just as the other branches do. The per-bit form follows with CCP1M0 to CCP1M3. Writing the module off does not need CCPR1L or CCPR1H, so the disabled branch leaves them out. In the per-bit form I keep to the four mode bits, as the capture and compare branches already do. Writing CCP1M3:CCP1M0 = 0 turns the module off and resets it whatever DC1B holds. The byte form writes the register value exactly as the user set it, which is also how the other branches already behave.

The reserved branch emits no register writes in either form. Any assignment there would configure the part into a setting the device does not define. The user gets the "Reserved" mode comment followed by a warning line and a line telling them to choose a capture, compare or PWM mode. codeBYTE is simply set to code at that point, so byteBit still has a complete string to return either way.

I considered other approaches. I could leave the mask and special-case a masked 0 before the else. That cannot tell 0b0000 from 0b0001, and it still sends 0b0011 to compare. I could also change the capture and compare lists to suit the masked values, but that throws away the mode information the lists already express. Using the full value is the smallest change that makes the existing conditions correct.

I also want the mode tests to be usable from outside the generator. The form can then grey out or warn on a reserved choice without repeating the mask. So I will add three small public methods beside the CCP1CON property. One returns the four mode bits from the int, one reports the disabled setting and one reports the reserved settings. Calculate_CCP1_V0 uses them as well, so the branch and any caller share one definition. They read _CCP1CON, not the CCP1CON_BITS map, because the branch selection already works from the int.

That raises an edge case I should record. CCP1_V0_CLEAR writes _CCP1CON directly, and its existing comment says CCP1CON_BITS keeps its old states. After a clear, the int says disabled and the branch takes the disabled path. The mode comment and the per-bit lines, however, come from the map, so they may still show the previous mode until CCP1CON is assigned again. This mismatch already affects every branch; today the stale comment sits on top of a PWM block instead. I will not redesign the clear. I will add a sentence to its comment saying that generating straight after a clear now gives the disabled block, with comment and per-bit text that follow the map.

Bits above the mode nibble do not affect the branch choice. 0x23 has DC1B1 and CCP1M1 and CCP1M0 set, and it is reserved because the mode nibble is 0b0011. A value with only DC1B bits set, such as 0x30, is disabled. Its byte-form line still prints CodeConversion.CodeType(CCP1CON) for 0x30 exactly as the user entered it. That helper probably formats the value and ends the statement, as it does in the other branches.

Some comments become wrong and need updating. The remark above the mask describes keeping bits 1 to 3. The capture, compare and else remarks list masked values. The summary of Calculate_CCP1_V0 and the class header need a sentence on the two new outcomes. The else remark especially must no longer claim that 0b0000 reaches PWM.

Tests should cover the boundary values in both byteBit modes. 0x00 should give the disabled note and a CCP1CON line, with no "PWM Period" and no CCPR1L assignment. 0x01 and 0x03 should give the warning, with no "CCP1CON = " and no "CCPR1L = " in either string. 0x02, 0x05, 0x09, 0x0B, 0x0C, 0x0D and 0x0F should produce output identical to the current code, which confirms that capture, toggle compare, the other compare modes and all PWM values are untouched. One more case should call CCP1_V0_CLEAR, then Calculate_CCP1_V0, and expect the disabled block rather than the PWM block.

@@ -4,7 +4,9 @@
  * map. The property setter and CCP1CON_BIT_SET keep the two in step. The comment lookups read the
  * map, while the mode switch in Calculate_CCP1_V0 reads the int. Callers set the registers and the
  * compareFrequency, pwmPeriod and pwmDutyCycle figures, then call Calculate_CCP1_V0, which stores
- * either a whole-register or a per-bit version in CCP1_V0_CODE.
+ * either a whole-register or a per-bit version in CCP1_V0_CODE. A disabled module (CCP1M3:CCP1M0 =
+ * 0b0000) gets a short off/reset block, and the reserved settings 0b0001 and 0b0011 get a warning
+ * with no register writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Writes the backing fields directly rather than through the CCP1CON setter, so
         /// CCP1CON_BITS keeps its previous states until CCP1CON is next assigned or CCP1CON_BIT_SET
-        /// is called.
+        /// is called. Because _CCP1CON becomes 0, Calculate_CCP1_V0 straight after a clear takes
+        /// the disabled-module branch, while its mode comment and per-bit lines still follow the
+        /// map.
         /// </summary>
         public void CCP1_V0_CLEAR()
         {
@@ -164,6 +168,30 @@
             }
         }
         /// <summary>
+        /// The four mode bits CCP1M3:CCP1M0 taken from _CCP1CON, not from CCP1CON_BITS. For
+        /// example, 0x2C gives 0b1100 and 0x23 gives 0b0011.
+        /// </summary>
+        public int CCP1M_VALUE()
+        {
+            return (_CCP1CON & 0b00001111);
+        }
+        /// <summary>
+        /// True when the mode bits are 0b0000, the "Capture/Compare/PWM disabled (resets CCP1
+        /// module)" setting.
+        /// </summary>
+        public bool CCP1_DISABLED()
+        {
+            return (CCP1M_VALUE() == 0b0000);
+        }
+        /// <summary>
+        /// True when the mode bits are 0b0001 or 0b0011, the two settings listed as "Reserved".
+        /// </summary>
+        public bool CCP1_RESERVED()
+        {
+            int mode = CCP1M_VALUE();
+            return (mode == 0b0001 || mode == 0b0011);
+        }
+        /// <summary>
         /// Maps the int onto the map by position, relying on CCP1CON_BITS enumerating in
         /// initializer order: entry i gets bit i, so CCP1M0 is bit 0 and NONE7 is bit 7. Only Count
         /// bits are read, so bits above 7 are ignored. Example: 0x2C (0b00101100) sets CCP1M2,
@@ -361,20 +389,41 @@
         /// <summary>
         /// Builds two strings side by side: code ends in per-bit assignments, and codeBYTE ends in
         /// one CCP1CON assignment. byteBit picks which one is kept. The mode comment is added
-        /// first, and the branch then comes from the mode bits of _CCP1CON.
+        /// first, and the branch then comes from all four mode bits of _CCP1CON: disabled and
+        /// reserved settings are handled before capture, compare and PWM.
         /// </summary>
         public void Calculate_CCP1_V0(bool byteBit)
         {
             string code = "//////////////CCP1//////////////" + CRLF;
             string codeBYTE = "";
             codeBYTE = "";
-            // Keeps bits 1 to 3 and clears CCP1M0. For example, 0x05 masks to 0b0100, 0x0B to
-            // 0b1010 and 0x0C to 0b1100.
-            int CCP1MValue = (_CCP1CON & 0b00001110);
+            // All four mode bits, CCP1M0 included, so each setting selects its own branch. For
+            // example, 0x05 gives 0b0101, 0x0B gives 0b1011 and 0x23 gives 0b0011.
+            int CCP1MValue = CCP1M_VALUE();
             code += CCP1CON_CCP1M3_CCP1M2_CCP1M1_CCP1M0_COMMENT();
-            // Masked 0b0100 and 0b0110 land here, for example CCP1CON = 0x05. No CCPR1 writes are
-            // emitted, only commented reads of the capture result.
-            if (CCP1MValue == 0b0100 || CCP1MValue == 0b0101 || CCP1MValue == 0b0110 || CCP1MValue == 0b0111)
+            if (CCP1_DISABLED())
+            {
+                // 0b0000 turns the module off and resets it. Only CCP1CON is written; the
+                // per-bit form clears the four mode bits and leaves DC1B0 and DC1B1 alone.
+                code += FS + "CCP1 module is off, CCPR1L and CCPR1H are not used" + CRLF;
+                code += CCP1CON_COMMENT();
+                codeBYTE = code + CCP1CON_CODE() + CodeConversion.CodeType(CCP1CON);
+                code += CCP1CON_CODE("CCP1M0");
+                code += CCP1CON_CODE("CCP1M1");
+                code += CCP1CON_CODE("CCP1M2");
+                code += CCP1CON_CODE("CCP1M3");
+            }
+            else if (CCP1_RESERVED())
+            {
+                // 0b0001 and 0b0011 are reserved, so neither form emits register writes, only a
+                // warning after the "Reserved" mode comment.
+                code += FS + "WARNING: reserved CCP1 mode selected, no setup code generated" + CRLF;
+                code += FS + "Select a capture, compare or PWM mode to configure CCP1" + CRLF;
+                codeBYTE = code;
+            }
+            // Mode values 0b0100 to 0b0111 land here, for example CCP1CON = 0x05. No CCPR1 writes
+            // are emitted, only commented reads of the capture result.
+            else if (CCP1MValue == 0b0100 || CCP1MValue == 0b0101 || CCP1MValue == 0b0110 || CCP1MValue == 0b0111)
             {
                 code += FS + "User is responsible for desired clock source definition " + CRLF;
                 code += CCP1CON_COMMENT();
@@ -395,7 +444,8 @@
             }
             else if (CCP1MValue == 0b0010 || CCP1MValue == 0b1000 || CCP1MValue == 0b1001 || CCP1MValue == 0b1010 || CCP1MValue == 0b1011)
             {
-                // Masked 0b0010, 0b1000 and 0b1010 reach this branch. The CCPR1L/CCPR1H
+                // Mode values 0b0010 and 0b1000 to 0b1011 reach this branch; the reserved 0b0011
+                // was taken above. The CCPR1L/CCPR1H
                 // assignments precede CCP1CON in both outputs because codeBYTE copies code after
                 // them.
                 code += FS + "Compare event Frequency : " + string.Format("{0:0.00}", compareFrequency) + "Hz" + CRLF;
@@ -410,7 +460,8 @@
             }
             else
             {
-                // Masked 0b0000, 0b1100 and 0b1110 fall through to here. Only CCPR1L is written,
+                // Only the PWM values 0b1100 to 0b1111 fall through to here, since disabled and
+                // reserved values are handled above. Only CCPR1L is written,
                 // and the per-bit form lists DC1B0 and DC1B1 before the mode bits.
                 code += FS + "PWM Period : " + string.Format("{0:0.00}", pwmPeriod) + "µs" + CRLF;
                 code += FS + "PWM Duty Cycle : " + string.Format("{0:0.00}", pwmDutyCycle) + "%" + CRLF;
